The index and translation tests never cover zero-byte files. Three cases are untested:

- an index file that exists but is empty;
- a translation file that exists but has no content;
- saving an editor whose text has been deleted entirely.

Each of these can go wrong in a quiet way. An empty index might be accepted as a valid index with no languages. An empty translation might open read-only or trigger the "does not exist" prompt. Saving empty text might leave the old content on disk.

Add cases that pin down the expected behaviour at each of these boundaries.

The tests build up their cases from files that contain something. `OpeningNoIndexShowsTheErrorAndForcesTheCharset` covers two failures. The first is a text file with two lines and no entries. The second is an index that disappears before Reload. `EditOfAMissingFileAsksAndYesRemovesTheEntryFromListAndIndex` covers a translation file that is gone entirely. `SaveByButtonAndMenuWritesInTheCharsetOfTheCombo` only ever saves text that has grown. None of them reaches zero bytes, and each of the three places in the program touched here has a boundary at zero.

For the index, an empty file is the most degenerate "no entries" case. Two things could go wrong. Detection might treat zero bytes as something special, or the list might be silently cleared with no message. The behaviour I want is the same as for the text file without entries:

- exactly one message naming the file as no valid translation file;
- the index charset forced to windows-1252 with auto-detect off;
- an empty list and the bare title.

The existing `tAssertError` lambda already states exactly that. So the new case reuses it instead of writing a third copy of the checks. Its comment says "both failures", which becomes false once a third caller exists, so I reword it to cover every failure.

To make the forcing visible, the empty-index case first sets the combo back to utf-8 and turns auto-detect on again. Otherwise it would start from the windows-1252, auto-off state that the Reload failure leaves behind, and the check would prove nothing. I open this case through File > Open (`MenOpen`). Browse and Reload are already exercised for failures, so this also covers the third way in. The answers are queued before the click: first the file, then the message answered with `BtnOK`. This follows the pattern of the other tests. Before the change, the test ends after the Reload failure. After the change, an empty Languages.ini picked by MenOpen must produce the same single message, with "utf-8" turning back into "windows-1252" and the checkbox turning off.

I write the empty index with `s_tWin1252` rather than the two-argument `Write`. That encoding has no preamble, so the file really is zero bytes. A UTF-8 encoding with a BOM might leave three bytes behind, and then the case would test something else.

For translation files, a zero-byte `Demo_FR.ini` still exists, so the missing-file prompt must not appear. `AssertAllAnswered` at the end catches any unexpected prompt, because no message answer is queued. The editor should show an empty string and must no longer be read-only. The title should read "Translation KIT - [Demo] - Demo_FR.ini", matching the format that `EditByButtonMenuAndPopupShowsTheFileInTheChosenCharset` checks for the German file. The list must still hold three rows, which guards against the empty file being treated like a missing one that gets removed.

Then I type É and save in windows-1252. The file must be exactly the single byte 0xC9, with nothing in front of it. That pins down that saving into a previously empty file does not prepend anything.

For saving, I extend the save test at its end, after the utf-8 save. At that point the editor holds "ÖÄHello…" and the file starts with the BOM. I switch the combo back to windows-1252, delete all text and click `BtnSave`. The file must then be zero bytes, so `Assert.Empty` on the bytes. Today nothing checks that a save of empty text actually truncates the file. An implementation that skipped writing when the text is empty would leave the BOM-prefixed utf-8 content in place, and the test would not notice.

I deliberately do not assert the utf-8 case for empty text. Whether a BOM appears for zero characters depends on how the writer handles preambles. That is not a behaviour the program clearly promises, and I would be pinning an accident.

After that save, I click `BtnReloadTranslation` and expect an empty, editable editor with no prompt. The zero-byte file must read back as empty, and freshly saved text must count as unchanged. The existing "saved: closing asks nothing" step then still holds, since the last action was a save followed by a reload. The `AssertAllAnswered` at the end confirms no prompt crept in.

Deleting all the text needs care. Setting `Text` directly on a TextBox probably does not count as a user edit in the same way that replacing the selection does. The existing `Type` helper goes through `SelectedText` for exactly this reason. So I add a small companion helper that selects everything and replaces the selection with `string.Empty`, the way selecting all and pressing Delete would. Keeping it next to `Type` makes both ways of editing through the selection visible together.

Nothing existing is loosened. The previous assertions in both existing tests stay as they are, and the new steps only come after them or in a new test method. One comment changes: the `tAssertError` description, which the new caller would otherwise make false.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Removes all text from the editor through the selection, the way selecting everything
+        /// and pressing Delete would, so the editor counts it as an edit like Type does.
+        /// </summary>
+        private static void Erase(TextBox tEditor)
+        {
+            tEditor.SelectAll();
+            tEditor.SelectedText = string.Empty;
+        }
+
+        /// <summary>
         /// Returns one column of the translation list in row order: column 0 holds the language
         /// names and column 1 the full path of each translation file.
         /// </summary>
@@ -130,8 +140,10 @@
                 string sText = tDriver.Write("Notes/ReadMe.txt", "just some text\r\nwithout entries\r\n");
                 string sGone = tDriver.Write("Gone/Languages.ini", "DefaultLanguage=\"English\"\r\n"
                     + "LanguageName=\"English\"\r\nLanguageFile=\"Gone_EN.ini\"\r\n", new UTF8Encoding(true));
-
-                // Shared checks for both failures: exactly one message naming the file, the index
+                // A zero-byte index: windows-1252 has no preamble, so nothing at all is written.
+                string sEmpty = tDriver.Write("Empty/Languages.ini", string.Empty, s_tWin1252);
+
+                // Shared checks for every failure: exactly one message naming the file, the index
                 // charset forced back to windows-1252 with auto-detect off, an empty list and the
                 // bare title.
                 Action<string, List<string>> tAssertError = (sFile, slMessage) =>
@@ -160,6 +172,15 @@
                 List<string> slGone = tDriver.AnswerMessage("BtnOK");
                 tDriver.Click("BtnReload");
                 tAssertError(sGone, slGone);
+
+                // an empty index picked with File > Open, after utf-8 and auto-detect were set
+                // again so that the forcing back is visible
+                tIniCharset.Text = "utf-8";
+                tAuto.Checked = true;
+                tDriver.AnswerFile(sEmpty);
+                List<string> slEmpty = tDriver.AnswerMessage("BtnOK");
+                tDriver.Click("MenOpen");
+                tAssertError(sEmpty, slEmpty);
                 tDriver.AssertAllAnswered();
             }
         }
@@ -237,6 +258,35 @@
         }
 
         [Fact]
+        public void EditOfAnEmptyTranslationFileOpensAnEmptyEditableText()
+        {
+            using (FormDriver tDriver = new FormDriver())
+            {
+                tDriver.Start();
+                tDriver.OpenIndex(tDriver.WriteDemoIndex());
+                // The French file is cut down to zero bytes. It still exists, so no prompt about a
+                // missing file may appear and the row must stay.
+                string sFile = tDriver.Write("Demo/Demo_FR.ini", string.Empty, s_tWin1252);
+                TextBox tEditor = tDriver.Find<TextBox>("MemTranslation");
+
+                tDriver.Select("Francais");
+                tDriver.Click("BtnEdit");
+                Assert.Equal(string.Empty, tEditor.Text);
+                Assert.False(tEditor.ReadOnly);
+                Assert.Equal("Translation KIT - [Demo] - Demo_FR.ini", tDriver.m_tMain.Text);
+                Assert.Equal(3, Column(tDriver, 0).Length);
+
+                // The first text typed into the empty file is saved as it stands, with nothing in
+                // front of it: É is the single windows-1252 byte 0xC9.
+                tDriver.Find<ComboBox>("CbbCharset").Text = "windows-1252";
+                Type(tEditor, "É");
+                tDriver.Click("BtnSave");
+                Assert.Equal(new byte[] { 0xC9 }, File.ReadAllBytes(sFile));
+                tDriver.AssertAllAnswered();
+            }
+        }
+
+        [Fact]
         public void EditOfAMissingFileAsksAndYesRemovesTheEntryFromListAndIndex()
         {
             using (FormDriver tDriver = new FormDriver())
@@ -294,6 +344,16 @@
                 Type(tEditor, "Ö");
                 tDriver.Click("MenSave");
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0x96, 0xC3, 0x84 }, File.ReadAllBytes(sFile).Take(7));
+
+                // Emptying the editor and saving in windows-1252 leaves a zero-byte file, and the
+                // emptied text then reloads without a prompt as the unchanged file.
+                tCharset.Text = "windows-1252";
+                Erase(tEditor);
+                tDriver.Click("BtnSave");
+                Assert.Empty(File.ReadAllBytes(sFile));
+                tDriver.Click("BtnReloadTranslation");
+                Assert.Equal(string.Empty, tEditor.Text);
+                Assert.False(tEditor.ReadOnly);
 
                 // saved: closing asks nothing
                 tDriver.Close();
